The five ISIN percentages of the PC 4th block are kept as free text, and the entity gives no way to learn what they add up to. Anyone who needs the total has to parse each slot, cope with both "12.5" and "12,5", and decide what an unfilled slot means, which invites differing answers. We want the entity itself to report that total. Unfilled slots should count as nothing, both decimal separators should work whatever the machine's culture, and text that is not a number must not pass as a valid total. Stored values must stay exactly as entered.

The percentages of the PC 4th block are plain string properties, one per slot, and the comment above PCFirstISINPercentage4th says so openly: both "12.5" and "12,5" are accepted, nothing checks range or format, and summing means parsing every slot and handling null. That is a fair description of the storage, but it hands the awkward part to every reader. The sum is the obvious question to ask of five shares, and the entity that knows which five strings belong together cannot answer it.

The trap is the separator. Take slots holding "60", "27,5" and "12.5" with the last two never filled. Today a caller who skips the nulls and uses decimal.Parse with the invariant culture gets 347.5, because the comma in "27,5" is taken as a group separator and the text reads as 275. Under a culture with a decimal comma it is the "12.5" that goes wrong instead. Neither choice of culture handles both spellings that the comment promises, so a naive sum is wrong without any error.

I want one member on the entity, GetPCFirstISINPercentageTotal4th, that gathers the five strings and returns a decimal?. It turns a comma into a point before parsing with the invariant culture, and the permitted number styles are only surrounding white space and a decimal point. With the slots above it adds 60, 27.5 and 12.5 and gives 100.0, which compares equal to 100 as a decimal. I use decimal rather than double because a caller will probably compare the result with exactly 100, and binary fractions make such a comparison unreliable.

Unfilled and unreadable have to be kept apart. A null or blank slot is normal on a form with five places, so it contributes zero, and a block with nothing filled in totals 0. A slot that holds something which is not a number is different: if "60" sits beside "4O" with a letter O, skipping the second would report 60 as though the user had simply entered too little. The method returns null for the whole block in that case, so the caller can tell a low total from one that cannot be computed.

Leaving out the group separator and the sign is deliberate. "1,234.5" becomes "1.234.5" after the replacement and fails to parse, so it yields null instead of a guess. "1,000" reads as 1, which is consistent with treating the comma as a decimal mark in a percentage field. "-5" and "10%" are also unreadable and give null. I do not test whether a slot or the sum lies between 0 and 100, since the method reports what was entered and the rule about a valid total belongs with whoever validates the form.

Changing the properties to decimal? would be the more direct cure for text percentages, but it would break every reader and writer of those strings and lose the exact text the user typed. Normalising in the setters has the same second fault, because the header promises that a value is exactly what was last assigned. I also choose a method over a read-only property: form binding or persistence probably walks the public properties of an entity, and a computed one could turn up there as an extra field. That still has to be checked, but a method avoids the question.

The comments need to follow. The header says the form state is held in auto-properties with no logic, which stops being true of the class as a whole, so it should speak of the accessors and mention the computed total. The remark on summing should point to the new method and say that format goes unchecked on assignment. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin the mixed-separator case at 100 and run it under a culture with a decimal comma as well as one with a decimal point. It should also assert 0 for a fresh instance, null when any filled slot is unreadable, blank text treated like null, and that the five strings are unchanged after the call.

@@ -1,13 +1,16 @@
 /*
- * Holds the entered state of a fund-choice and ISIN-list form as plain auto-properties with no
- * logic, so every value is exactly what was last assigned and a new instance starts with every
+ * Holds the entered state of a fund-choice and ISIN-list form as plain auto-properties whose
+ * accessors have no logic, so every value is exactly what was last assigned and a new instance
+ * starts with every
  * bool false and every string null. The properties come in repeated blocks: a base set plus copies
  * carrying the suffixes 2nd, 3rd and 4th, and within the FAS blocks five numbered slots, each with
  * include, exclude and expand flags and a number, name and percentage string. Fund choices pair a
  * bool flag with a string value of the same number. Nothing links one property to another, so no
  * call order is needed and consistency between related fields is left to whoever reads or writes
- * them.
+ * them. The only computed member is the percentage total of the PC 4th block, which reads the
+ * current strings on each call and stores nothing.
  */
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -34,8 +37,8 @@
         public string PCFirstISINName4th { get; set; }
         /// <summary>
         /// Percentages are held as text, so "12.5" and "12,5" are both accepted and nothing here
-        /// checks range or format. Summing the five slots means parsing each one and handling null
-        /// for slots that were never filled.
+        /// checks range or format on assignment. GetPCFirstISINPercentageTotal4th sums the five
+        /// slots and deals with both separators and with slots that were never filled.
         /// </summary>
         public string PCFirstISINPercentage4th { get; set; }
         public string PCFirstISINNumber24th { get; set; }
@@ -50,6 +53,43 @@
         public string PCFirstISINNumber54th { get; set; }
         public string PCFirstISINName54th { get; set; }
         public string PCFirstISINPercentage54th { get; set; }
+
+        /// <summary>
+        /// Sum of the five percentages above. A null or blank slot counts as zero, and a comma is
+        /// read as a decimal point. The result is null when a filled slot is not a plain unsigned
+        /// number, so a bad entry cannot pass for a low total. The range is not checked.
+        /// </summary>
+        public decimal? GetPCFirstISINPercentageTotal4th()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            string[] percentages =
+            {
+                PCFirstISINPercentage4th, PCFirstISINPercentage24th, PCFirstISINPercentage34th,
+                PCFirstISINPercentage44th, PCFirstISINPercentage54th
+            };
+
+            decimal total = 0m;
+            foreach (string percentage in percentages)
+            {
+                if (string.IsNullOrWhiteSpace(percentage))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(percentage.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                total += value;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Stored as a string, not a bool, so an unanswered question is null while an answer keeps
         /// whatever text the form supplied.
